A single click on Remove in a profile slot immediately passes the removal on, so one stray click on a button next to the profile can cost a player a stored profile. Let designers configure a slot in the inspector to ask first: the first click shows a localized prompt in place of the profile name, and only a second click within a set number of seconds goes through. The request should lapse, and the name return, when time runs out, the slot is hidden, rebound or the profile is chosen instead. Slots left unconfigured must keep removing on the first click.

OnRemoveButtonClick does one thing today: it invokes OnRemoveCallback. Whatever that callback does, the slot gives the player no chance to back out. The opening comment says a stored profile gets a choose and remove view, so both actions sit in the same row, and a misclick there probably ends in lost progress. What the callback does on the window's side still has to be checked, but a button called Remove on a stored profile deserves a second thought.

The slot is a good place for the question because it already owns what is needed. It has ProfileText for the caption, it holds the Profile whose name goes back afterwards, and it receives the click before anyone else does. A modal dialog would need new objects and wiring in the window. Another callback passed through Init would push the same work onto every caller and change a signature that ChooseProfileWindow probably depends on. A second click on the same button needs neither.

I want one number to act as both switch and duration. RemoveConfirmSeconds defaults to zero, and zero means no confirmation, so an existing prefab that knows nothing of the field behaves as it does now. A separate bool beside a duration would allow an enabled prompt with no time to answer it. The prompt text is a LocalizedString, like NewGameText, and goes to the label by plain assignment. If someone sets the seconds but forgets the text, the label probably goes blank while it waits, so the tooltip ties the two fields together.

Take a slot whose profile is named "Slot A". Under the present lines, a Remove click at time 10 invokes the callback at once. With RemoveConfirmSeconds at 3, that click only sets the deadline to 13 and swaps the label to the prompt. A second click at 11.5 restores "Slot A" and then invokes the callback once. With no second click, the first Update at or after 13 restores the name, and a later click merely asks again. With the setting at 0, the click at 10 still goes straight to the callback.

The deadline has to use unscaled time. A profile menu may well be open while the game is paused with a time scale of zero, and a delay on scaled time would then never expire, leaving the slot armed indefinitely. A comparison in Update against Time.unscaledTime avoids that, and it is cheaper to reason about than a coroutine, which would need its own handle to stop. While nothing is pending, Update does no more than test a bool.

The pending state must not outlive the thing it was asked about. SetProfile clears it first, otherwise a rebound slot could treat the next click as a confirmation for a different profile; it needs no name restore there, since it sets the caption itself. Choosing the profile withdraws the request before the choose callback runs, and OnDisable does so when the slot is hidden. In the confirmed case I also clear the state before invoking OnRemoveCallback, because that callback probably refreshes the list and may rebind or destroy this very element.

Two limits are acceptable. Each slot keeps its own state, so arming one and then clicking Remove on another leaves both waiting until their own deadlines; coordinating them would be the window's job. A fast double click also counts as confirmation, since the second click is exactly what the prompt asks for. Restoring the name reads Profile.Name, which is safe as long as Remove is offered only for stored profiles, as the opening comment describes.

The input tests collect the rows through GetComponentsInChildren, so the component type and its public methods stay as they are. New cases should pin down that zero seconds invokes the callback on the first click, that a positive value needs two clicks and invokes it exactly once, that the name returns after expiry even at a time scale of zero, and that SetProfile, choosing or disabling the slot between the two clicks makes the next Remove click ask afresh.

@@ -1,7 +1,8 @@
 /*
  * Drives one profile slot in the profile list. SetProfile switches the slot between a create view
  * for an empty slot and a choose and remove view for a stored profile, and button clicks are
- * forwarded to callbacks supplied by Init. Listeners are attached in Awake, then detached in
+ * forwarded to callbacks supplied by Init. When RemoveConfirmSeconds is above zero, Remove needs
+ * a second click within that time to be forwarded. Listeners are attached in Awake, then detached in
  * OnDestroy, where the callbacks are also cleared.
  */
 using System;
@@ -16,11 +17,17 @@
     [SerializeField] private Button RemoveButton;
     [SerializeField] private TMP_Text ProfileText;
     [SerializeField] private LocalizedString NewGameText;
+    [Tooltip("Replaces the profile name while Remove waits for its second click.")]
+    [SerializeField] private LocalizedString ConfirmRemoveText;
+    [Tooltip("Time allowed for the second Remove click. Zero removes on the first click; otherwise set ConfirmRemoveText too.")]
+    [SerializeField] private float RemoveConfirmSeconds = 0f;
 
     private Action OnChooseCallback;
     private Action OnRemoveCallback;
     private Action OnCreateCallback;
     private ProfileEntity Profile;
+    private bool IsRemovePending;
+    private float RemoveDeadline;
 
     private void Awake()
     {
@@ -33,6 +40,8 @@
 
     public void SetProfile(ProfileEntity profile)
     {
+        // A pending removal belongs to the previous profile and must not carry over.
+        IsRemovePending = false;
         Profile = profile;
 
         // A null profile marks a free slot, so only the create button is shown and the text shows
@@ -65,6 +74,7 @@
 
     private void OnChooseButtonClick()
     {
+        CancelPendingRemove();
         OnChooseCallback?.Invoke();
     }
 
@@ -75,7 +85,42 @@
 
     private void OnRemoveButtonClick()
     {
+        if (RemoveConfirmSeconds > 0f && !IsRemovePending)
+        {
+            IsRemovePending = true;
+            RemoveDeadline = Time.unscaledTime + RemoveConfirmSeconds;
+            ProfileText.text = ConfirmRemoveText;
+            return;
+        }
+
+        // Reset first, since the callback may rebind or destroy this element.
+        CancelPendingRemove();
         OnRemoveCallback?.Invoke();
+    }
+
+    private void Update()
+    {
+        // Unscaled time lets the request expire while the game is paused.
+        if (IsRemovePending && Time.unscaledTime >= RemoveDeadline)
+        {
+            CancelPendingRemove();
+        }
+    }
+
+    private void OnDisable()
+    {
+        CancelPendingRemove();
+    }
+
+    private void CancelPendingRemove()
+    {
+        if (!IsRemovePending)
+        {
+            return;
+        }
+
+        IsRemovePending = false;
+        ProfileText.text = Profile.Name;
     }
 
     private void OnDestroy()
